The background crawl scheduler leaves no trace of what it decides. When a scheduled crawl does not start, nothing tells anyone why. The tick may have been skipped because a crawl was running, no schedule was overdue, or another overdue schedule went first. A scheduler error raised before the window opens is thrown away. A failed Windows task query becomes "état inconnu" and its cause is lost. Each check, skip, start and failure should leave a diagnostic record with enough detail to explain afterwards what happened. The user-facing texts must stay exactly as they are.

The scheduler runs on a 30-second DispatcherTimer. It also runs once right after initialization. Each pass goes through CheckScheduledCrawlsAsync. That method returns early when _schedulerCheckRunning or _isCrawling is set. Otherwise it loads the enabled schedules, fills in a missing NextRunAt, picks the earliest overdue schedule and awaits RunScheduledCrawlAsync on it. Every one of these steps is silent. The only visible output is MonitoringSummaryText, and the catch block writes to it only after the window has opened.

So when someone asks why the 03:00 crawl did not run, the code has no answer. The tick might have been skipped because a long crawl held _isCrawling, or because the previous check was still awaiting a whole crawl. The schedule's NextRunAt might have been null, so it was pushed into the future instead of run. A second overdue schedule might have been deferred because only the earliest one starts each pass. Or an exception might have hit before _windowOpened was true, in which case the catch block drops it completely. From the outside these cases all look the same.

The Windows task lookup in LoadMonitoringUiAsync has the same weakness. It uses a bare catch that sets the text to "Tâche Windows : état inconnu", and the exception is discarded. The fallback text is right for the user, but the reason behind it is gone.

The file has no logger and imports nothing that could record events. I use System.Diagnostics.Trace from the standard library. Its default listener writes to the debugger output, and whatever host configures listeners can route the records somewhere durable. I don't know of an application logger this partial class could call the same way. The usings here offer none, and I don't want to invent a dependency. Trace adds nothing to the UI and changes no behaviour. It needs one new import, `using System.Diagnostics;`, next to the existing `System.Diagnostics.CodeAnalysis`.

Two small private static helpers keep the call sites short and consistent. The first writes an informational line under a single "CrawlScheduler" category and prefixes an ISO-8601 timestamp, so a sequence of ticks can be read in order. The second goes through Trace.TraceError and includes the whole exception via its ToString. That keeps the stack trace and any inner exception, which matters more than the single Message that MonitoringSummaryText gets. I place them just above CalculateNextScheduleRun so they sit next to the scheduler code that uses them.

At the early return I record the reason. When _schedulerCheckRunning is true the message says an earlier check is still in progress. Otherwise _isCrawling must be the cause, and the message says a crawl is running. If both flags are set, the first reason is reported, which is the more specific one, because a check holding the flag usually means it is awaiting the crawl. During a long crawl this line appears once per 30-second tick. That is acceptable at trace level, and it is exactly the evidence needed to explain a missed slot.

In the loop that fills a missing next run, I compute the new time into a local first. Then I assign it and log the schedule Id returned by the store, the ProjectId and the time itself. The stored value is identical to what the current code saves, because the same CalculateNextScheduleRun call with the same now feeds NextRunAt. This record matters because the comment above the loop notes that such a schedule cannot become due in the same pass. A trace line makes that deferral explicit.

For the due selection I change FirstOrDefault on the query into a materialized, ordered list and take its first element. That gives the same schedule the current code picks, and it lets me report how many other overdue schedules are waiting. Take an example on a Wednesday at 10:00. One enabled schedule has NextRunAt Tuesday 03:00 and another has Wednesday 03:00. Today the Tuesday schedule starts and the Wednesday one waits without any sign. With the new lines the Tuesday schedule still starts. The trace shows "1 other overdue schedule(s) wait for later checks", then the start line with Id, project, due time, mode and profile, and a line once RunScheduledCrawlAsync returns. When nothing is overdue, a single line says so and includes how many enabled schedules were checked. That count uses the same schedules sequence the method already enumerates twice, so I assume it is a materialized collection. The existing write-back of NextRunAt already depends on that.

In the catch block the exception is now always traced, whether or not the window is open. The existing text assignment stays behind the `_windowOpened` guard. So an error during startup, for example the store throwing on the first CheckScheduledCrawlsAsync call from InitializeCrawlSchedulerAsync, now leaves a record instead of vanishing. The comment that says errors before opening "are dropped" becomes false, so I rewrite it: the exception is always traced, and the message is shown in the panel only after opening.

The Windows task catch becomes `catch (Exception exception)` and traces the project Id with the exception before setting the same fallback text. In C#, a bare catch and catch (Exception) catch the same things, because non-CLS throws are wrapped, so the behaviour stays the same.

Two more points complete the picture. InitializeCrawlSchedulerAsync records that the timer started and its interval, so a trace shows when scheduling began. RunScheduleNowButton_OnClick records a manual run with project, mode and profile before calling RunScheduledCrawlAsync. That way manual runs, which skip CheckScheduledCrawlsAsync entirely, can be told apart from scheduled ones. I leave the save, disable and acknowledge handlers alone. They already report through StatusText, and tracing them would widen the change past the scheduler's decision path.

Nothing user-visible changes. MonitoringSummaryText, StatusText and WindowsTaskStatusText receive the same strings. The schedule chosen, the values saved and the order of awaits are the same, and the timer still starts before the immediate check. Tests could attach a custom TraceListener and check a few things. A check with nothing overdue writes the "no schedule is due" line. Two overdue schedules produce one start line for the earlier one and a deferral count of 1. An exception thrown by the store before _windowOpened leaves MonitoringSummaryText untouched but produces an error record that contains the exception type.

@@ -13,6 +13,7 @@
 using ALLANIX.SEO.Crawler.Models;
 using ALLANIX.SEO.Crawler.Services;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
         _crawlScheduleTimer.Tick -= CrawlScheduleTimer_OnTick;
         _crawlScheduleTimer.Tick += CrawlScheduleTimer_OnTick;
         _crawlScheduleTimer.Start();
+        TraceScheduler($"Timer started, interval {_crawlScheduleTimer.Interval}.");
         // Checks right away instead of waiting for the first 30-second tick, so a run that is
         // already overdue starts at initialization.
         await CheckScheduledCrawlsAsync();
@@ -58,6 +60,9 @@
         // cleared in finally.
         if (_schedulerCheckRunning || _isCrawling)
         {
+            TraceScheduler(_schedulerCheckRunning
+                ? "Check skipped: an earlier check is still in progress."
+                : "Check skipped: a crawl is already running.");
             return;
         }
 
@@ -71,28 +76,41 @@
             // due in the same pass.
             foreach (var missing in schedules.Where(x => !x.NextRunAt.HasValue))
             {
-                missing.NextRunAt = CalculateNextScheduleRun(missing, now);
+                var next = CalculateNextScheduleRun(missing, now);
+                missing.NextRunAt = next;
                 missing.UpdatedAt = now;
                 missing.Id = await _projectStore.SaveCrawlScheduleAsync(missing);
+                TraceScheduler($"Schedule {missing.Id} (project {missing.ProjectId}) had no next run; set to {next:O}.");
             }
 
             // Only the earliest overdue schedule starts per check. Others that are also overdue
             // wait for later ticks.
-            var due = schedules
+            var overdue = schedules
                 .Where(x => x.Enabled && x.NextRunAt.HasValue && x.NextRunAt.Value <= now)
                 .OrderBy(x => x.NextRunAt)
-                .FirstOrDefault();
+                .ToList();
+            var due = overdue.FirstOrDefault();
             if (due is null)
             {
+                TraceScheduler($"No schedule is due among {schedules.Count()} enabled schedule(s).");
                 return;
             }
 
+            if (overdue.Count > 1)
+            {
+                TraceScheduler($"{overdue.Count - 1} other overdue schedule(s) wait for later checks.");
+            }
+
+            TraceScheduler($"Starting schedule {due.Id} (project {due.ProjectId}), due {due.NextRunAt:O}, mode {due.CrawlMode}, profile {due.ProfileName}.");
             // Awaiting the crawl keeps _schedulerCheckRunning set for its whole duration.
             await RunScheduledCrawlAsync(due, manualTrigger: false);
+            TraceScheduler($"Schedule {due.Id} returned from its run.");
         }
         catch (Exception exception)
         {
-            // Errors are shown only once the window has opened. Before that they are dropped.
+            // The full exception is always traced, even before the window has opened. The message
+            // is shown in the panel only once the window has opened.
+            TraceSchedulerError("Scheduled check failed", exception);
             if (_windowOpened)
             {
                 MonitoringSummaryText.Text = "Scheduler : " + exception.Message;
@@ -102,6 +120,19 @@
         {
             _schedulerCheckRunning = false;
         }
+    }
+
+    // Scheduler diagnostics go to System.Diagnostics.Trace under one category, so they reach any
+    // configured listener and the debugger output whether or not the window is open.
+    private static void TraceScheduler(string message)
+    {
+        Trace.WriteLine($"{DateTimeOffset.Now:O} {message}", "CrawlScheduler");
+    }
+
+    // Errors keep the whole exception, including stack trace and inner exceptions.
+    private static void TraceSchedulerError(string context, Exception exception)
+    {
+        Trace.TraceError($"CrawlScheduler: {DateTimeOffset.Now:O} {context}: {exception}");
     }
 
     /// <summary>
@@ -277,8 +308,9 @@
                 ? "Tâche Windows : installée · contrôle possible même si ALLANIX est fermé"
                 : "Tâche Windows : non installée · le scheduler interne nécessite que ALLANIX soit ouvert";
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceSchedulerError($"Windows task query failed for project {project.Id}", exception);
             WindowsTaskStatusText.Text = "Tâche Windows : état inconnu";
         }
         ScheduleNextRunText.Text = schedule.NextRunLabel;
@@ -378,6 +410,7 @@
         // Runs right away with the current UI values without saving them. manualTrigger tells
         // RunScheduledCrawlAsync the run was started by hand.
         var schedule = CaptureScheduleFromUi(_activeProject);
+        TraceScheduler($"Manual run for project {_activeProject.Id}, mode {schedule.CrawlMode}, profile {schedule.ProfileName}.");
         await RunScheduledCrawlAsync(schedule, manualTrigger: true);
     }
 }
